The text import only understands files that separate columns with spaces and write decimals with a comma. Rows using tabs or a decimal point, both common in exported point clouds, are dropped without a word. Such files should import too, with each file read in one decimal notation throughout; files with comma decimals must keep yielding the same points. Rows whose colour values are unreadable currently still enlarge the cloud's bounds although they never become points; the bounds should cover only imported points. The success message should also state how many points were imported and how many rows were skipped.

The import reads the file in two passes, and both split each row on a single delimiter, the space. They then parse the coordinates with the de-DE culture and a number style that allows only a decimal separator and a leading sign. A tab-separated row therefore stays one field, fails the test for more than five fields, and disappears. A row with decimal points splits correctly but fails at the first coordinate that contains a point. In neither case does anything record that a row was lost.

The two passes also disagree about what a usable row is. The first extends the extents as soon as x, y and z parse, and the comment there admits that a row with bad colour fields still widens them. The second pushes a point only if the three bytes parse as well. The cloud is initialised from the first pass's extents, and the success message shows their sizes, so one broken row far from the others distorts both.

Take the row "12.5 3.25 -1.5 255 128 0". Today it gives six fields, but "12.5" does not parse under de-DE without thousands separators, so neither pass uses it. With the decimal point supported, the comma reading still fails, the point reading gives 12.5, 3.25 and -1.5 with colours 255, 128 and 0, and the second pass pushes that point, provided no row in the file needs the comma.

Take also "12,5 3,25 -1,5 300 0 0" in a comma file. Today the first pass extends the extents by 12.5, 3.25 and -1.5 and increments validPointCount, while the second pass rejects 300 because it does not fit a byte. Once a row has to be complete to count, neither notation accepts it, the extents stay as they were, and the row appears in the skipped count.

The simplest way to accept points would be to try both notations on each field and take whichever works. I don't want that, because it changes files that import today. In a comma file, a stray "1.234" may well be a thousand-and-something written with a group separator, and it is skipped now. A per-field fallback would turn it into 1.234 and place a point near the origin. The notation has to be a property of the file, not of the field.

Looking only at the first data row is cheap but fragile, since that row may hold whole numbers that say nothing about the separator. A majority vote is better, but it could discard comma rows that are imported today whenever point rows outnumber them. The rule I prefer is that a single complete row readable only with the comma settles the file as comma notation, and otherwise the point is used.

That rule preserves what works. If any row needs the comma, the same comma reading as today is applied to every row, and rows with points are skipped as before. If no row needs it, every row the comma reading accepts is also accepted by the point reading, with the same values, because its coordinates contain no separator. So no space-separated point that is imported now gets lost, and whole-number files come out the same.

The first pass already has to see the whole file before the cloud is initialised, so the decision belongs there and no third read is needed. It has to keep two sets of extents, one per notation, because the right one is unknown until the end. The price is that each row is parsed up to twice in that pass, which seems acceptable next to reading the file again. After the pass, the chosen number format and its extents go together into the rest of the method.

For the point notation I derive the format from the de-DE one by cloning it and swapping the decimal and group separators. The invariant culture would be the obvious choice, but it brings its own symbols for special values such as "NaN", which depending on the runtime can differ from the de-DE symbols. A NaN coordinate reaching the extents would be unpleasant. With a clone, the two notations differ only in their separators, and the claim about whole-number rows stays easy to check.

Both passes should ask the same question through one private helper that takes the fields and a number format and hands back the six values. That replaces the two ladders of nested conditions and makes it impossible for the extents and the points to drift apart again. The requirement of at least six columns moves in there, as does the rule that further columns are ignored. The number styles stay as they are, so thousands separators and exponents remain rejected in either notation.

Adding the tab to the delimiters cannot change a row that works now. A tab inside any of the first six fields makes that field unparseable today, and tabs further right sit in ignored columns. Empty entries are still removed, so mixed runs of spaces and tabs collapse. The drawback is that an empty tab column also vanishes and later values shift left; a row like that is either short of columns and skipped or read with shifted values. Six filled columns are what the format expects, so I accept that.

The counts belong in the second pass, where the final notation is known. validPointCount is incremented in the first pass today, before the colours are checked, so it would be the wrong number to show; it should increase with each pushed point instead. Every other row that reaches the parsing counts as skipped. Empty lines and the two leading lines never get there and are in neither number. This matters more now that a file follows one notation, because a few rows in the other notation would otherwise still vanish unnoticed.

The success message gains two lines ahead of the sizes and is otherwise unchanged. The dialog entry point that the rest of the program uses, ImportFileWithDialog without arguments, keeps its signature. When no row is readable, the import presumably still ends without that message, so the skipped count is not shown there; I leave that case alone. The header comment speaks of a space-separated file and has to be corrected along with the delimiter comment.

Tests should pin down a point file with spaces and the same file with tabs, both giving identical points, and a comma file whose points match today's. A comma file with one "1.234" row should skip that row and count it, even when it comes first. A whole-number file should import fully. A row with 300 as a colour and extreme coordinates should leave the bounds untouched. The message box makes the success path awkward to automate, so some of this probably has to be checked by hand.

@@ -1,13 +1,15 @@
 /*
- * Loads a point cloud from a space-separated text file whose rows hold x, y and z coordinates
+ * Loads a point cloud from a space- or tab-separated text file whose rows hold x, y and z coordinates
  * followed by red, green and blue bytes, then registers it with the running application and shows
  * it. ImportFileWithDialog only picks the path and hands it to ImportFile, which does all the
- * work. ImportFile reads the file twice: the first pass gathers the coordinate extents so the
+ * work. ImportFile reads the file twice: the first pass settles whether the file writes decimals
+ * with a comma or a point and gathers the coordinate extents of the complete rows so the
  * cloud can be initialised to its bounds, and the second pushes each fully parsed point into it.
  * Only a non-empty cloud is added to the application, written out as a point file with its header,
  * reopened from that file and displayed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using renreTra.DataStructures;
 using System.Windows.Forms;
@@ -49,14 +51,21 @@
         public bool ImportFile(string filename)
         {
             string line = null;
-            // Only the space character separates fields; runs of spaces collapse because empty
-            // entries are removed, but a tab-separated row stays one field and is skipped.
-            System.Char[] delimiters = { ' ' };
+            // Spaces and tabs separate fields; runs of them collapse because empty entries are
+            // removed.
+            System.Char[] delimiters = { ' ', '\t' };
             double x, y, z;
             byte r, g, b;
             ISinglePointCloud newPointCloud = PointCloudFactory.CreateSinglePointCloud();
-            System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo("de-DE");
-            Extents3D extents = new Extents3D();
+            NumberFormatInfo commaFormat = new CultureInfo("de-DE").NumberFormat;
+            // Cloned so that the two notations differ in their separators only.
+            NumberFormatInfo pointFormat = (NumberFormatInfo)commaFormat.Clone();
+            pointFormat.NumberDecimalSeparator = ".";
+            pointFormat.NumberGroupSeparator = ",";
+            Extents3D commaExtents = new Extents3D();
+            Extents3D pointExtents = new Extents3D();
+            bool commaRequired = false;
+            Int64 skippedRowCount = 0;
             Int64 rowNumber = 0;
             Int64 validPointCount = 0;
 
@@ -70,35 +79,30 @@
                         if (rowNumber > 1)
                         {
                             string[] fields = line.Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries);
-                            // Six fields are required here too, though only three are read, so
-                            // both passes accept rows by the same column count; columns past the
-                            // sixth are ignored.
-                            if (fields.Length > 5)
+                            // Both notations are tried on every row, because the one the file
+                            // uses is only known once the whole file has been seen.
+                            bool readsWithComma = TryParseRow(fields, commaFormat, out x, out y, out z, out r, out g, out b);
+                            if (readsWithComma)
                             {
-                                // NumberStyles.AllowDecimalPoint with AllowLeadingSign accepts a
-                                // leading sign such as "-1,5" but rejects thousands separators and
-                                // exponents, so such rows are skipped. With de-DE, "12,5" parses
-                                // as 12.5, while "12.5" fails.
-                                if (double.TryParse(fields[0], System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, cultureInfo, out x))
-                                {
-                                    if (double.TryParse(fields[1], System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, cultureInfo, out y))
-                                    {
-                                        if (double.TryParse(fields[2], System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, cultureInfo, out z))
-                                        {
-                                            // Extents come from coordinates alone, so a row whose
-                                            // colour fields fail in the second pass still widens
-                                            // them.
-                                            extents.ExtendByCoord(x, y, z);
-                                            validPointCount++;
-                                        } //for z
-                                    } //for y
-                                } //for x
-                            } //if-Abfrage ob genügend Spalten vorhanden
+                                commaExtents.ExtendByCoord(x, y, z);
+                            }
+                            if (TryParseRow(fields, pointFormat, out x, out y, out z, out r, out g, out b))
+                            {
+                                pointExtents.ExtendByCoord(x, y, z);
+                            }
+                            else if (readsWithComma)
+                            {
+                                commaRequired = true;
+                            }
                         } //if-Abfrage ob im Datenbereich
                     } //if-Abfrage ob leere Zeile
                     rowNumber++;
                 } //while-Schleife
             } //using
+            // One complete row that needs the comma settles the file as comma notation. Without
+            // such a row, whatever the comma notation reads is read the same with the point.
+            NumberFormatInfo numberFormat = commaRequired ? commaFormat : pointFormat;
+            Extents3D extents = commaRequired ? commaExtents : pointExtents;
             // The cloud is set up from the finished extents before any point is pushed, so the
             // first pass has to complete before the second starts.
             newPointCloud.InitPointCloudByExtents(extents, true);
@@ -115,30 +119,15 @@
                         {
                             string[] fields = line.Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries);
 
-                            if (fields.Length > 5)
+                            if (TryParseRow(fields, numberFormat, out x, out y, out z, out r, out g, out b))
                             {
-                                //3 x double:
-                                if (double.TryParse(fields[0], System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, cultureInfo, out x))
-                                {
-                                    if (double.TryParse(fields[1], System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, cultureInfo, out y))
-                                    {
-                                        if (double.TryParse(fields[2], System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, cultureInfo, out z))
-                                        {
-                                            //3 x byte:
-                                            if (byte.TryParse(fields[3], System.Globalization.NumberStyles.None, cultureInfo, out r))
-                                            {
-                                                if (byte.TryParse(fields[4], System.Globalization.NumberStyles.None, cultureInfo, out g))
-                                                {
-                                                    if (byte.TryParse(fields[5], System.Globalization.NumberStyles.None, cultureInfo, out b))
-                                                    {
-                                                        newPointCloud.PushPointOriginalCoord(x, y, z, r, g, b, 0);
-                                                    } //for b
-                                                } //for g
-                                            } //for r
-                                        } //for z
-                                    } //for y
-                                } //for x
-                            } //if-Abfrage ob genügend Spalten vorhanden
+                                newPointCloud.PushPointOriginalCoord(x, y, z, r, g, b, 0);
+                                validPointCount++;
+                            }
+                            else
+                            {
+                                skippedRowCount++;
+                            }
                         } //if-Abfrage ob im Datenbereich
                     } //if-Abfrage ob leere Zeile
                     rowNumber++;
@@ -168,11 +157,39 @@
 
             // The sizes shown come from the first-pass extents.
             DialogResult dialogResult = MessageBox.Show("Import erfolgreich abgeschlossen." + Environment.NewLine
+                                                      + "Punkte: " + validPointCount + Environment.NewLine
+                                                      + "Übersprungene Zeilen: " + skippedRowCount + Environment.NewLine
                                                       + "Widths:" + extents.GetSizeX() + Environment.NewLine
                                                       + "Depth:" + extents.GetSizeY() + Environment.NewLine
                                                       + "Height:" + extents.GetSizeZ());
 
             return true;
         } //Methode
+
+        /// <summary>
+        /// Reads one row as a complete point. Both passes decide by this method, so the extents
+        /// cover exactly the rows that become points. Columns past the sixth are ignored.
+        /// </summary>
+        private static bool TryParseRow(string[] fields, NumberFormatInfo numberFormat,
+                                        out double x, out double y, out double z,
+                                        out byte r, out byte g, out byte b)
+        {
+            // Accepts a leading sign but rejects thousands separators and exponents.
+            const NumberStyles coordStyle = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign;
+            x = y = z = 0;
+            r = g = b = 0;
+
+            if (fields.Length <= 5)
+            {
+                return false;
+            }
+
+            return double.TryParse(fields[0], coordStyle, numberFormat, out x)
+                && double.TryParse(fields[1], coordStyle, numberFormat, out y)
+                && double.TryParse(fields[2], coordStyle, numberFormat, out z)
+                && byte.TryParse(fields[3], NumberStyles.None, numberFormat, out r)
+                && byte.TryParse(fields[4], NumberStyles.None, numberFormat, out g)
+                && byte.TryParse(fields[5], NumberStyles.None, numberFormat, out b);
+        }
     } //Klasse
 } //Namespace
